The system history window can be resized, but the layout does not follow. When the window is widened, the log grid gets wider while its columns keep fixed widths, so a blank strip appears on the right. Long notes and action texts stay cut off on one line. The search panel keeps its width, and the window can be dragged down to a size where the panel's buttons and the grid are clipped. Long log entries should be readable in full, and the search area and grid should grow with the window. The window should not shrink below a usable size.

The form is declared with a sizable border. The log group box `grbNhatKy` and the grid `dgvNhatKy` inside it are anchored on all four sides, and the exit button is anchored bottom-right. So the designer clearly meant the window to be resized. The rest of the layout does not support that. Every visible grid column has a fixed `Width`, and the search group `grbTimKiem` has no anchor, so it stays at its fixed 984 pixels from the top-left. The form also sets no minimum size.

The numbers show the gap. The visible columns are `CheckBox` 30, `STT` 40, `NguoiDung` 120, `ThoiGian` 120, `HanhDong` 250 and `GhiChu` 400. That totals 960 pixels; `Id` is hidden. At the default client width of 1008 the grid is 972 wide, so the columns just about fit. If a user widens the client area by 300 pixels, the grid becomes 1272 wide and about 312 pixels of empty background sit to the right of `GhiChu`. A note longer than what fits in 400 pixels is still truncated, because cells do not wrap and rows keep one line of height. Those two columns are where long free text probably ends up: a description of the action and a remark.

I fix this inside the layout itself rather than in the form's code. Column sizing, wrapping and anchoring are all properties the designer already serializes for these controls. Computing widths in a resize handler would duplicate what the grid can do natively. It would also spread layout logic between two places.

For `GhiChu` I switch the column to `DataGridViewAutoSizeColumnMode.Fill`, so it absorbs whatever width the other columns leave. I replace its fixed `Width = 400` with `MinimumWidth = 400`. That keeps today's width as the floor, so the note column never gets narrower than it is now. When the window is narrower than the sum of the columns, the grid shows a horizontal scrollbar instead of squeezing the notes. In the widened example above, the note column grows from 400 to roughly 712 pixels, minus whatever the grid border and vertical scrollbar take. The other columns keep their exact widths, so nothing users are used to shifts.

To let long texts be read in full, `GhiChu` and `HanhDong` each get a `DataGridViewCellStyle` with `WrapMode` set to `DataGridViewTriState.True`. These are declared as locals at the top of `InitializeComponent`, which is how the designer serializes cell styles. Wrapping alone does nothing visible unless rows can grow, so the grid gets `AutoSizeRowsMode`.

I pick `DisplayedCells` over `AllCells` for the row sizing on purpose. A system log can probably hold many thousands of rows, and `AllCells` would measure every row whenever the data changes. `DisplayedCells` only measures what is on screen, so loading and scrolling a large search result stays responsive. Short entries still occupy a single line as they do now, so a log of one-line actions looks the same as today.

The search group `grbTimKiem` gets an anchor of top, left and right. It then stretches with the window in line with the log group below it, instead of ending at a fixed edge while the grid keeps going. The buttons inside it keep their default top-left anchoring, so they stay where they are. The date pickers and buttons sit at the same coordinates as before.

Finally the form gets a `MinimumSize` of 760 by 400. The last search button ends at 582 + 110 = 692 pixels inside a group that starts at x = 12. With roughly 16 pixels of window border, a 760-pixel form leaves a client width near 744. The right-anchored group is then about 720 wide, and `btn_Admin_LichSuHeThong_Xuat` still fits inside it. In height, 400 leaves the search panel, a few rows of grid and the bottom-anchored exit button without overlap. The client size of 1008 by 730 is above that minimum, so the window still opens exactly as it does now.

Nothing a caller relies on changes. The main form probably still constructs the window with `new frmLichSuHeThong()` and disposes it afterwards. Every field, column name and event hook stays as it is. Code that reads rows by column name, such as the `Id` and `CheckBox` cells, is unaffected. The export through `saveFileDialog1` is untouched, and so is the header-click handler. Cell styles only change rendering, not values.

To check the result I would open the form at its default size and confirm the columns look as before. I would then maximise it and confirm `GhiChu` fills the extra width and the search panel stretches. I would load an entry with a note of several hundred characters and confirm the row grows to show it wrapped. Then I would drag the window to its smallest size and confirm it stops at 760 by 400, with every search button still visible and a horizontal scrollbar in the grid.

@@ -28,6 +28,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
             this.grbTimKiem = new System.Windows.Forms.GroupBox();
             this.lblTuNgay = new System.Windows.Forms.Label();
             this.dtpTuNgay = new System.Windows.Forms.DateTimePicker();
@@ -61,6 +63,7 @@
             this.grbTimKiem.Controls.Add(this.btn_Admin_LichSuHeThong_TimKiem);
             this.grbTimKiem.Controls.Add(this.btn_Admin_LichSuHeThong_Xoa);
             this.grbTimKiem.Controls.Add(this.btn_Admin_LichSuHeThong_Xuat);
+            this.grbTimKiem.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.grbTimKiem.Location = new System.Drawing.Point(12, 12);
             this.grbTimKiem.Size = new System.Drawing.Size(984, 60);
             this.grbTimKiem.TabIndex = 0;
@@ -156,6 +159,7 @@
             this.dgvNhatKy.AllowUserToAddRows = false;
             this.dgvNhatKy.AllowUserToDeleteRows = false;
             this.dgvNhatKy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.dgvNhatKy.AutoSizeRowsMode = System.Windows.Forms.DataGridViewAutoSizeRowsMode.DisplayedCells;
             this.dgvNhatKy.BackgroundColor = System.Drawing.SystemColors.Window;
             this.dgvNhatKy.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dgvNhatKy.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
@@ -211,6 +215,8 @@
             // 
             // HanhDong
             // 
+            dataGridViewCellStyle1.WrapMode = System.Windows.Forms.DataGridViewTriState.True;
+            this.HanhDong.DefaultCellStyle = dataGridViewCellStyle1;
             this.HanhDong.HeaderText = "Hành động";
             this.HanhDong.ReadOnly = true;
             this.HanhDong.Width = 250;
@@ -218,9 +224,12 @@
             // 
             // GhiChu
             // 
+            this.GhiChu.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+            dataGridViewCellStyle2.WrapMode = System.Windows.Forms.DataGridViewTriState.True;
+            this.GhiChu.DefaultCellStyle = dataGridViewCellStyle2;
             this.GhiChu.HeaderText = "Ghi chú";
             this.GhiChu.ReadOnly = true;
-            this.GhiChu.Width = 400;
+            this.GhiChu.MinimumWidth = 400;
             this.GhiChu.Name = "GhiChu";
             // 
             // btn_Admin_LichSuHeThong_Thoat_UnCheckRole
@@ -252,6 +261,7 @@
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.KeyPreview = true;
+            this.MinimumSize = new System.Drawing.Size(760, 400);
             this.Name = "frmLichSuHeThong";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Lịch sử sử dụng hệ thống";
